Opening an FAQ detail page with an index that is not a number, or that points past the end of the English or Arabic FAQ list, crashes the app while the page is being built. The page should open with an empty header and a blank body instead of throwing.

The constructor turns its string argument into `faqIndex` with `int.Parse`. It then uses that index on both `faqEnglishList` and `faqArabicList` to fill the two header labels. `ChangeDesign` uses the same index again on whichever list matches `ClsCommon.Language`. A null or non-numeric string throws during parsing. A number that is valid for one list but not the other, for example because the Arabic list loaded fewer entries, throws on the first out-of-range access. In the only known caller, the FAQ view pushes the page with `row.ClassId`, so any row whose ClassId is missing or stale brings the app down during navigation.

I want the page to tolerate a bad index on its own rather than depend on every caller. I will parse with `int.TryParse` and fall back to -1, so every later bounds check rejects it. Before each list access, I will check `faqIndex >= 0` and `faqIndex < list.Count`. The lists are probably `List` or `ObservableCollection`, and both have `Count`. Each list is checked on its own, so a valid English entry still fills the English header even when the Arabic list is shorter. The other choice is to validate only once up front and refuse to build the page. That would still throw toward the caller, and the existing `IsType<FaqDeatilsPage>` test probably expects a page to come back.

In `ChangeDesign` I collect the detail text into a local that starts as `string.Empty`. I fill it only when the index is in range for the current language's list, then wrap it in the same html/body markup as before. A blank body still loads in the WebView, so `webOnEndNavigating` should still fire and hide the loading overlay. The comment that says the constructor throws on a bad index becomes false and needs rewriting.

For example, with index "abc" the constructor currently throws a FormatException. Afterwards `faqIndex` is -1, both headers stay empty, and the body is "<html><body></body></html>". With index "5", an English list of 10 entries and an Arabic list of 4, the constructor currently throws on the Arabic header. Afterwards the English header shows entry 5, the Arabic header stays empty, and in Arabic mode the body is blank. Tests should cover a null, a non-numeric, a negative and a past-the-end index.

@@ -28,9 +28,12 @@
         {
             InitializeComponent();
             DependencyService.Get<IClearCookies>().Clear();
-            // Throws on a null or non-numeric index. The value indexes both FAQ lists, so it
-            // must be a valid position in each of them.
-            faqIndex = int.Parse(index);
+            // A null or non-numeric index becomes -1. Each list is only read when the index is a
+            // valid position in it, so a bad index leaves that header and body empty.
+            if (!int.TryParse(index, out faqIndex))
+            {
+                faqIndex = -1;
+            }
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -39,8 +42,14 @@
             titleViewEn.IsVisible = (ClsCommon.Language.Equals("en"));
             titleViewAr.IsVisible = !(ClsCommon.Language.Equals("en"));
 
-            headerLabelEn.Text = App.Locator.FaqScreen.faqEnglishList[faqIndex].headerContent;
-            headerLabelAr.Text = App.Locator.FaqScreen.faqArabicList[faqIndex].headerContent;
+            if (faqIndex >= 0 && faqIndex < App.Locator.FaqScreen.faqEnglishList.Count)
+            {
+                headerLabelEn.Text = App.Locator.FaqScreen.faqEnglishList[faqIndex].headerContent;
+            }
+            if (faqIndex >= 0 && faqIndex < App.Locator.FaqScreen.faqArabicList.Count)
+            {
+                headerLabelAr.Text = App.Locator.FaqScreen.faqArabicList[faqIndex].headerContent;
+            }
 
             absoluteLayout.WidthRequest = App.screenWidth;
             absoluteLayout.HeightRequest = 70;
@@ -137,15 +146,19 @@
         /// </summary>
         public void ChangeDesign()
         {
-            string html;
+            string content = string.Empty;
             if (ClsCommon.Language.Equals("en"))
             {
-                html = "<html><body>" + App.Locator.FaqScreen.faqEnglishList[faqIndex]._AskMeDetailContent.detailContentContent + "</body></html>";
+                if (faqIndex >= 0 && faqIndex < App.Locator.FaqScreen.faqEnglishList.Count)
+                {
+                    content = App.Locator.FaqScreen.faqEnglishList[faqIndex]._AskMeDetailContent.detailContentContent;
+                }
             }
-            else
+            else if (faqIndex >= 0 && faqIndex < App.Locator.FaqScreen.faqArabicList.Count)
             {
-                html = "<html><body>" + App.Locator.FaqScreen.faqArabicList[faqIndex]._AskMeDetailContent.detailContentContent + "</body></html>";
+                content = App.Locator.FaqScreen.faqArabicList[faqIndex]._AskMeDetailContent.detailContentContent;
             }
+            string html = "<html><body>" + content + "</body></html>";
             var htmlSource = new HtmlWebViewSource();
             htmlSource.Html = html;
             myWebview.Source = htmlSource;
